Starlight Prism feels flat once you own more than one. Every crit makes exactly one jump to the nearest other mob, and extra charms only add 10 percent to that single jump. Packs of mobs never see the star travel further than one neighbour. The jump can also pick a mob that is already dead, and when no neighbour is near it falls back onto the struck mob even if the crit just killed it. Each extra charm should carry the star one more mob through a pack, with shrinking damage, never hitting the same mob twice and ignoring dead ones.

Today OnCrit first hands every crit to SetBonuses.OnCrit. If Starlight Prism is owned and no chain is already running, it collects the mobs within 14 units of the struck mob into chainTargets and keeps the nearest one other than the struck mob, by squared distance. It then strikes that mob once for a fraction of the crit. The fraction is 0.4 with a neighbour or 0.2 as a fallback onto the struck mob, plus 0.1 per extra charm, capped at 1. The only thing a second, third or fourth charm changes is that fraction. The star always makes exactly one hop, which is a weak payoff for stacking a charm whose fantasy is light bouncing through a crowd.

The selection loop also has two blind spots. It checks neither candidate.hp nor whether a mob is still worth hitting, so a corpse that CollectMobs still returns can win as "nearest". When nothing else is in range, the fallback strikes the originally struck mob with no check on its health. If the crit killed it, the star visibly flies into a dead body and does nothing useful. Neither case is guarded in those lines.

I want a real chain. Each charm allows one hop, capped at MaxChainHops so a huge stack cannot run away. Every hop starts from the mob just struck and seeks the nearest living mob within ChainRadius of it that the chain has not yet hit. Each hop after the first carries ChainFalloff, 0.7, of the previous hop's damage. The chain stops early when no fresh target is in range. The first hop keeps its current fraction exactly, so single-charm players see no change in damage. Only the added reach is new.

With one charm, a neighbour in range and a 500 crit, today's code gives fraction 0.4 and a single 200 strike. The new code computes the same 200, allows one hop and stops, so nothing changes. With three charms the current code strikes one neighbour for 500 × 0.6 = 300 and is done. The new code strikes the nearest neighbour for 300, then the nearest unstruck living mob around it for 210, then one more for 147, provided each is within range of the previous target. If the second neighbour is missing, the chain ends after the 300.

I considered simply raising the cap or giving more charms a bigger single hit, since the fraction formula already grows per charm. That keeps the star on one target, though, and does nothing for the corpse problem. I also considered reusing DealAround or Deal for the hops. Deal would reroll crits, reapply strength and config multipliers and add lifesteal on every hop, and a crit on a hop would need the chaining guard to stop recursion. The existing comment already says the jump goes through Strike directly so it skips those, and I keep that. Hops use HitEffect.Burn, so the hit postfix returns at its Critical check and no nested OnCrit fires. The chaining flag stays as a backstop.

Remembering which mobs were hit needs a list that lives for one chain. I add a static chainStruck scratch list next to the existing areaTargets and chainTargets, in the same spirit as the comment that says no list is allocated per hit. The chaining guard means only one chain runs at a time, so one shared list is safe. It is cleared in the finally block alongside resetting chaining, so an exception from a strike cannot leave stale entries behind. The originally struck mob goes in first, so no hop ever returns to it. For a handful of hops, a linear Contains is cheaper than setting up a HashSet.

The nearest-target search moves into a small FindChainTarget helper, because it now runs once per hop instead of once per crit. It collects into chainTargets around a position, skips mobs with hp at or below zero and mobs in chainStruck, and returns the nearest remaining one or null. It iterates the whole list and picks its result before any strike happens. So even if something reachable from mob.Hit were to collect mobs again, it could not disturb an iteration in progress. I also move the squared-distance computation after the exclusion checks, which the current loop does the other way round.

Ordering inside a hop matters. A strike may kill the target, and it may be destroyed or pooled. So I read its transform position and body centre before calling Strike, add it to chainStruck, play the Star effect from the previous point to it, and only then strike. The next search uses the saved position rather than touching the struck mob again. The first effect still starts 2 units above the crit mob's body centre, as today. Later hops start from the previous target's centre, so the star visibly bounces target to target.

The fallback keeps its 0.2 base fraction and single strike onto the crit mob when the first search finds nothing. It now requires mob.hp to be above zero, and otherwise the chain does nothing. This is the one deliberate behaviour change for players without neighbours nearby: a lone mob killed by the crit no longer receives a pointless Burn strike and star effect. A fallback never continues into further hops, because by definition nothing else was in range.

Rounding stays as it is: each hop is Mathf.Max(1, Mathf.RoundToInt(jump)), so even a tiny crit with heavy falloff still registers. The running damage is kept as a float, and each hop multiplies the unrounded value. That way rounding error does not compound across hops: 300 × 0.7 rounds to 210, and 210 × 0.7 to 147.

The radius stays 14 as ChainRadius, so the first hop reaches exactly as far as today. A named constant beats a second magic 14 inside the helper. I do not add config entries, because I would have to invent ModConfig members this class does not already use. Constants keep the change local.

Comments need to follow. The file header, the scratch list summary, the chaining flag summary and the MobHitPatch summary all describe a single jump to the nearest mob. I update each to describe the chain, so none of them claims something the code no longer does. The worked example in OnCrit now continues past the 300 hop. Public surface is untouched: Deal, DealAround, MagicHit and InFrontOfPlayer keep their signatures and behaviour, so projectile, charm, set bonus and weapon ability code calling them is unaffected. Elite mobs reading MagicHit still see it raised during every hop, because every hop goes through Strike.

Tests should pin down a few things. One charm with a neighbour gives exactly one strike at 40 percent. Three charms and three mobs in a line gives 300, 210 and 147 from a 500 crit, each on a different mob. The chain stops when the next mob is more than 14 units from the previous target even if charms remain. Dead mobs are never chosen. The crit mob is never hit again by its own chain. A lone dead crit mob gets no fallback strike. Owning more than five charms still caps at five hops, while the first hop fraction still caps at 1. After any run, including one where a strike throws, chaining is false and chainStruck is empty.

@@ -2,7 +2,7 @@
  * Routes the mod's own damage and hooks the game's hit, damage and kill handlers with Harmony.
  * Deal scales a base value by config, a cached strength multiplier, a random spread and crit, then
  * Strike calls the mob's Hit with MagicHit raised. The hit postfix turns crits into set bonus
- * procs and Starlight Prism jumps, the damage prefix applies immunity, absorption and the Phoenix
+ * procs and Starlight Prism chains, the damage prefix applies immunity, absorption and the Phoenix
  * revive, and the kill postfix applies Void Siphon. Init subscribes the strength cache reset to
  * session start.
  */
@@ -22,8 +22,8 @@
         public static bool MagicHit { get; private set; }
 
         /// <summary>
-        /// Shared scratch lists, areaTargets for DealAround and chainTargets for the crit jump, so
-        /// no list is allocated per hit.
+        /// Shared scratch lists, areaTargets for DealAround, chainTargets for the crit chain search
+        /// and chainStruck for the mobs the running chain has hit, so no list is allocated per hit.
         /// </summary>
         private static readonly List<HitableMob> areaTargets = new List<HitableMob>(32);
 
@@ -33,12 +33,20 @@
         }
 
         private static readonly List<HitableMob> chainTargets = new List<HitableMob>(32);
+        private static readonly List<HitableMob> chainStruck = new List<HitableMob>(8);
+
+        /// <summary>Radius around the last struck mob searched for the next Starlight Prism hop.</summary>
+        private const float ChainRadius = 14f;
+        /// <summary>Most hops one crit can make, however many charms are owned.</summary>
+        private const int MaxChainHops = 5;
+        /// <summary>Share of the previous hop's damage each further hop carries.</summary>
+        private const float ChainFalloff = 0.7f;
 
         private static float strengthUntil;
         private static float cachedStrength = 1f;
         /// <summary>
-        /// Set while OnCrit strikes a second mob, so a nested crit callback cannot start another
-        /// jump.
+        /// Set while OnCrit runs a Starlight Prism chain, so a nested crit callback cannot start
+        /// another one.
         /// </summary>
         private static bool chaining;
 
@@ -109,8 +117,9 @@
         }
 
         /// <summary>
-        /// Every crit on a mob feeds the set bonuses; with Starlight Prism it also jumps to the
-        /// mob nearest to the struck one. Once per crit, guarded by the chaining flag.
+        /// Every crit on a mob feeds the set bonuses; with Starlight Prism it also starts a chain
+        /// that hops to the nearest living mob not yet struck, one hop per charm. Once per crit,
+        /// guarded by the chaining flag.
         /// </summary>
         [HarmonyPatch(typeof(HitableMob), "Hit")]
         private static class MobHitPatch
@@ -127,37 +136,78 @@
 
         private static void OnCrit(HitableMob mob, int damage)
         {
-            // Set bonuses see every crit, even when the prism jump is skipped.
+            // Set bonuses see every crit, even when the prism chain is skipped.
             SetBonuses.OnCrit(damage);
             int charms = CharmRegistry.Owned(CharmRegistry.StarlightPrism);
             if (charms <= 0 || chaining) return;
             chaining = true;
             try
             {
-                HitableMob nearest = null;
-                float best = float.MaxValue;
-                // The nearest other mob within 14 units of the struck one, by squared distance,
-                // receives the jump.
-                GameRefs.CollectMobs(mob.transform.position, 14f, chainTargets);
-                foreach (HitableMob candidate in chainTargets)
-                {
-                    float d = (candidate.transform.position - mob.transform.position).sqrMagnitude;
-                    if (candidate == mob || d >= best) continue;
-                    best = d;
-                    nearest = candidate;
-                }
-                // A jump to a neighbour carries 40 percent of the crit, a fallback onto the same
-                // mob 20 percent, plus 10 percent per extra charm, capped at the full crit: three
-                // charms and a neighbour give 0.6, so a 500 crit jumps for 300.
-                float fraction = (nearest != null ? 0.4f : 0.2f) + 0.1f * (charms - 1);
+                // The crit's own mob counts as struck, so no hop returns to it.
+                chainStruck.Add(mob);
+                Vector3 position = mob.transform.position;
                 Vector3 from = GameRefs.BodyCenter(mob) + Vector3.up * 2f;
-                if (nearest == null) nearest = mob;
-                PlayerFx.Play(PlayerFxKind.Star, from, GameRefs.BodyCenter(nearest));
-                // Strike is called directly, so the jump skips Deal's multipliers, crit roll and
-                // lifesteal.
-                Strike(nearest, Mathf.Max(1, Mathf.RoundToInt(damage * Mathf.Min(1f, fraction))), HitEffect.Burn);
-            }
-            finally { chaining = false; }
+                HitableMob next = FindChainTarget(position);
+                // The first hop carries 40 percent of the crit to a neighbour, or 20 percent back
+                // onto the struck mob when it stands alone and still lives, plus 10 percent per
+                // extra charm, capped at the full crit: three charms and a neighbour give 0.6, so
+                // a 500 crit jumps for 300.
+                float fraction = (next != null ? 0.4f : 0.2f) + 0.1f * (charms - 1);
+                float jump = damage * Mathf.Min(1f, fraction);
+                if (next == null)
+                {
+                    if (mob.hp <= 0) return;
+                    PlayerFx.Play(PlayerFxKind.Star, from, GameRefs.BodyCenter(mob));
+                    Strike(mob, Mathf.Max(1, Mathf.RoundToInt(jump)), HitEffect.Burn);
+                    return;
+                }
+                // Every charm allows one hop, up to MaxChainHops. Each further hop starts at the
+                // mob just struck, seeks the nearest living mob the chain has not hit within
+                // ChainRadius of it and carries ChainFalloff of the previous hop: the 300 jump
+                // above continues for 210 and then 147.
+                int hops = Mathf.Min(charms, MaxChainHops);
+                for (int hop = 0; hop < hops && next != null; hop++)
+                {
+                    // Position and body centre are read before the strike, which may kill and
+                    // remove the target.
+                    Vector3 to = GameRefs.BodyCenter(next);
+                    position = next.transform.position;
+                    chainStruck.Add(next);
+                    PlayerFx.Play(PlayerFxKind.Star, from, to);
+                    // Strike is called directly, so the hops skip Deal's multipliers, crit roll
+                    // and lifesteal.
+                    Strike(next, Mathf.Max(1, Mathf.RoundToInt(jump)), HitEffect.Burn);
+                    from = to;
+                    jump *= ChainFalloff;
+                    if (hop + 1 < hops) next = FindChainTarget(position);
+                }
+            }
+            finally
+            {
+                chaining = false;
+                chainStruck.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The living mob nearest to a point within ChainRadius, by squared distance, that the
+        /// running chain has not struck yet, or null when there is none. The whole list is read
+        /// before any strike, so nothing a strike triggers can disturb the search.
+        /// </summary>
+        private static HitableMob FindChainTarget(Vector3 position)
+        {
+            HitableMob nearest = null;
+            float best = float.MaxValue;
+            GameRefs.CollectMobs(position, ChainRadius, chainTargets);
+            foreach (HitableMob candidate in chainTargets)
+            {
+                if (candidate.hp <= 0 || chainStruck.Contains(candidate)) continue;
+                float d = (candidate.transform.position - position).sqrMagnitude;
+                if (d >= best) continue;
+                best = d;
+                nearest = candidate;
+            }
+            return nearest;
         }
 
         /// <summary>
